In the dialog for choosing people, nothing tells the user how many are ticked. With a long list, the only way to check the choice before pressing Đồng ý is to scroll through every row.

The dialog should always show how many people are chosen out of the total, and that count should follow every way of ticking. The user should also be able to narrow the list to the chosen people. A row unticked in the grid while narrowed should stay in place, so a slip can be undone. The window may grow slightly. What the caller receives must not change.

The dialog exists so that a user can tick people and hand the ticked ones back. Today its bottom panel receives three controls, namely `chkChonTatCa`, `btnHuyBo` and `btnDongY`, and none of them reports the state of the selection. Once the ticked rows scroll out of sight, the user has to go through the whole grid again to be sure of the choice.

That matters because of what follows the dialog. The caller in the declaration form checks for `DialogResult.OK` and then loops over `GetNhanSuDaChon`, so a forgotten or stray tick goes straight into that loop. The best moment to catch the mistake is while the dialog is still open.

I want two things that belong together: a count of the form chosen/total, and an option that leaves only the chosen people in the list. The count tells the user that something is off, for example 4 where 3 were meant, and the narrowed list shows which row is the odd one. Either one alone would leave half of the checking to scrolling.

Take a list of 5 people with 2 ticked. At present the panel looks the same as it does with 0 or 5 ticked, and all 5 rows remain in the grid. With the change the label reads "Đã chọn: 2/5", and ticking `chkChiHienDaChon` leaves the 2 chosen rows. Clearing that box brings back all 5 rows, and the label still reads "Đã chọn: 2/5" because no tick has moved.

The count has to come from the list behind `bsNhanSu`, because the select-all handler already works on that list. Counting grid rows instead would tie the number to whatever the grid currently displays. With the list as the source, the total stays 5 even while only 2 rows are visible, and that is the number the user needs for comparison.

For the narrowing, one obvious route is to give `bsNhanSu` a shorter list. I reject it, because the select-all handler assigns the full list to `bsNhanSu.DataSource`, and a temporary list there would make the store disagree with the real selection. Another route is a filter condition on the tick column, but that would mix with any filter the user types in the grid. Setting `Hidden` on each `UltraGridRow` leaves the data alone and probably combines with the grid's own filter, since a row then has to pass both.

Single ticks need care. `CellChange` is raised while the cell is still being edited, so the model may still hold the old `chon` value at that point. The handler therefore calls `UpdateData` before counting. It does this only for a data row and only for the `chon` column, because committing on every keystroke in some other cell, such as one used for filtering, would disturb typing.

The column header probably carries its own tick box for all rows, so there is a bulk path that does not go through `CellChange`. I subscribe to `AfterHeaderCheckStateChanged` for it. I do not want to depend on whether the grid raises that event before or after it has written the cells, so the handler queues the refresh with `BeginInvoke`. If the form has no handle yet, it skips the call, and the refresh made after binding covers that case.

The header event has a second trait that shapes the design: the header state probably also changes when one row is ticked or unticked. If that event hid unchosen rows, unticking a person in the narrowed list would make the row vanish under the mouse, and a slip could not be corrected on the spot. So `CapNhatLuaChon` takes a flag. Chosen rows are always shown, but unchosen rows are hidden only when the flag allows it, and both grid handlers pass false.

With the same 5 people and the list narrowed to 2, unticking one of them gives "Đã chọn: 1/5" while both rows remain visible. The user can tick the row again, or clear and set `chkChiHienDaChon` to narrow the list afresh, which then leaves 1 row. This is a deliberate delay, and the comment on the method has to say so, because it could otherwise pass for a bug.

`chkChonTatCa` is different, since it is an explicit command on the whole list. After `RefreshData(true)` it calls `CapNhatLuaChon(true)`, so the narrowed view is evaluated in full. Ticking all gives "Đã chọn: 5/5" and reveals all 5 rows, while unticking all gives "Đã chọn: 0/5" and an empty narrowed list. The call has to come after the refresh, because the refresh might rebuild rows and lose their `Hidden` state.

Loading is asynchronous, so the user may touch the new box before the people arrive. `CapNhatLuaChon` returns at once while `DataSource` is null, and the label keeps its initial "Đã chọn: 0/0". The callback that binds the grid then calls the method with true after `ugDanhSach.Refresh()`, which sets the real total and respects a box ticked early. Rows whose `ListObject` is not an `NsLaoDongModel` are skipped.

For layout, the 38-pixel panel probably has no room left beside the existing box and the buttons. I raise its height to 62 and the client height from 441 to 465, so both grow by 24 pixels and the docked grid keeps its height. The new box and the label share a second row, with the label anchored to the right edge. Apart from the controls themselves, the taller window is the only visual difference a user meets.

Checks should pin down the count after each path: initial binding, a single tick, the header box and `chkChonTatCa`, each compared with the size of `GetNhanSuDaChon`. One case should narrow the list, untick a person and confirm that the row stays while the count drops. Another should combine the narrowed view with a name filter, and confirm that the caller still receives a chosen person whose row the filter hides. The header path and the filter combination rest on grid behaviour, so they deserve a run in the real dialog.

@@ -32,6 +32,10 @@
             // Subscribed before any data exists, so the handler runs when DoWork assigns the
             // grid's DataSource.
             ugDanhSach.InitializeLayout += UgDanhSach_InitializeLayout;
+            // Single ticks and the header box are reported by different grid events; both
+            // have to refresh the count.
+            ugDanhSach.CellChange += UgDanhSach_CellChange;
+            ugDanhSach.AfterHeaderCheckStateChanged += UgDanhSach_AfterHeaderCheckStateChanged;
             Text = UnicodeConverter.ShouldConvertUnicodeToTCVN(Text, SystemFonts.CaptionFont.SystemFontName);
             InitializeFormAsyn(_bindingSource);
         }
@@ -75,6 +79,8 @@
                 // Setting the grid's DataSource here is what raises InitializeLayout.
                 ugDanhSach.DataSource = bsNhanSu;
                 ugDanhSach.Refresh();
+                // Shows the real total and respects a chkChiHienDaChon ticked before the data came.
+                CapNhatLuaChon(true);
             });
         }
 
@@ -159,6 +165,85 @@
             // grid data refreshed to show the new chon values.
             bsNhanSu.DataSource = lst;
             ugDanhSach.RefreshData(true);
+            CapNhatLuaChon(true);
+        }
+
+        private void chkChiHienDaChon_CheckedChanged(object sender, EventArgs e)
+        {
+            CapNhatLuaChon(true);
+        }
+
+        private void UgDanhSach_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            try
+            {
+                var pro = new PropertyDefault<NsLaoDongModel>();
+                var chon = ugDanhSach.DisplayLayout.Bands[0].Columns[pro.NameProperty((NsLaoDongModel x) => x.chon)];
+                // Only a tick on a person counts; other cells must not be committed while the
+                // user is still typing in them.
+                if (!e.Cell.Row.IsDataRow || e.Cell.Column != chon)
+                {
+                    return;
+                }
+                // The cell is still in edit mode here, so its value is written to the model first.
+                ugDanhSach.UpdateData();
+                CapNhatLuaChon(false);
+            }
+            catch (Exception exception)
+            {
+                exception.LogExceptionToFile();
+            }
+        }
+
+        private void UgDanhSach_AfterHeaderCheckStateChanged(object sender, Infragistics.Win.UltraWinGrid.AfterHeaderCheckStateChangedEventArgs e)
+        {
+            // Queued so that the count is taken after the grid has finished writing the cells.
+            // Without a handle nothing is shown yet, and DoWork refreshes the count after binding.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => CapNhatLuaChon(false)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of chosen people and applies chkChiHienDaChon to the rows. Chosen rows
+        /// are always made visible; rows that are not chosen are hidden only when anDongChuaChon is
+        /// true, so a row unticked in the narrowed list stays in place and can be ticked again.
+        /// </summary>
+        private void CapNhatLuaChon(bool anDongChuaChon)
+        {
+            var lst = (List<NsLaoDongModel>)bsNhanSu.DataSource;
+            // Nothing to count until DoWork has bound the list.
+            if (lst == null)
+            {
+                return;
+            }
+            lblSoLuong.Text = $"Đã chọn: {lst.Count(o => o.chon)}/{lst.Count}";
+
+            ugDanhSach.BeginUpdate();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugDanhSach.Rows)
+                {
+                    var model = row.ListObject as NsLaoDongModel;
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    if (model.chon || !chkChiHienDaChon.Checked)
+                    {
+                        row.Hidden = false;
+                    }
+                    else if (anDongChuaChon)
+                    {
+                        row.Hidden = true;
+                    }
+                }
+            }
+            finally
+            {
+                ugDanhSach.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +263,8 @@
             this.btnHuyBo = new Infragistics.Win.Misc.UltraButton();
             this.btnDongY = new Infragistics.Win.Misc.UltraButton();
             this.chkChonTatCa = new System.Windows.Forms.CheckBox();
+            this.chkChiHienDaChon = new System.Windows.Forms.CheckBox();
+            this.lblSoLuong = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugDanhSach)).BeginInit();
             this.pnlBottom.ClientArea.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -205,14 +292,37 @@
             // 
             // pnlBottom.ClientArea
             // 
+            this.pnlBottom.ClientArea.Controls.Add(this.lblSoLuong);
+            this.pnlBottom.ClientArea.Controls.Add(this.chkChiHienDaChon);
             this.pnlBottom.ClientArea.Controls.Add(this.chkChonTatCa);
             this.pnlBottom.ClientArea.Controls.Add(this.btnHuyBo);
             this.pnlBottom.ClientArea.Controls.Add(this.btnDongY);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 403);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(371, 38);
+            this.pnlBottom.Size = new System.Drawing.Size(371, 62);
             this.pnlBottom.TabIndex = 30;
+            // 
+            // chkChiHienDaChon
+            // 
+            this.chkChiHienDaChon.AutoSize = true;
+            this.chkChiHienDaChon.Location = new System.Drawing.Point(12, 37);
+            this.chkChiHienDaChon.Name = "chkChiHienDaChon";
+            this.chkChiHienDaChon.Size = new System.Drawing.Size(144, 17);
+            this.chkChiHienDaChon.TabIndex = 2;
+            this.chkChiHienDaChon.Text = "Chỉ hiện người đã chọn";
+            this.chkChiHienDaChon.UseVisualStyleBackColor = true;
+            this.chkChiHienDaChon.CheckedChanged += new System.EventHandler(this.chkChiHienDaChon_CheckedChanged);
+            // 
+            // lblSoLuong
+            // 
+            this.lblSoLuong.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSoLuong.Location = new System.Drawing.Point(190, 35);
+            this.lblSoLuong.Name = "lblSoLuong";
+            this.lblSoLuong.Size = new System.Drawing.Size(178, 21);
+            this.lblSoLuong.TabIndex = 3;
+            this.lblSoLuong.Text = "Đã chọn: 0/0";
+            this.lblSoLuong.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnHuyBo
             // 
@@ -249,7 +359,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(371, 441);
+            this.ClientSize = new System.Drawing.Size(371, 465);
             this.Controls.Add(this.ugDanhSach);
             this.Controls.Add(this.pnlBottom);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -277,6 +387,8 @@
         private Infragistics.Win.Misc.UltraButton btnHuyBo;
         private Infragistics.Win.Misc.UltraButton btnDongY;
         private CheckBox chkChonTatCa;
+        private CheckBox chkChiHienDaChon;
+        private Label lblSoLuong;
     }
 
 }
